Clicking Quote on a computer with no mail program registered for mailto links ends in an unhandled error, even though the form's own help text expects this situation. In that case Quote should copy the quotation data to the clipboard and tell the user, so the request can still be sent.

BTN_Quote_Click reads the quotation text from the database and builds a mailto URI from it. It escapes the URI with Uri.EscapeUriString and hands it to System.Diagnostics.Process.Start. When no program is registered for the mailto scheme, Process.Start throws a System.ComponentModel.Win32Exception. Nothing in the handler catches it, so WinForms shows its generic unhandled-exception dialog and the status label is never set. The info text from BTN_Info_Click already admits that some users have no mail client and points them to a separate button. So today such a user first gets an error, and then has to read the help and try another button.

The handler already holds the exact text the user needs in con_info. The fallback I want is a try/catch around the Process.Start call alone. In the catch, the handler puts con_info on the clipboard, shows an info box saying what happened, and sets the same status text that BTN_Data_Click uses ("Quotation data was copied to clipboard"). That reuses the clipboard path the form already has and does not guess whether a mail handler exists before trying. I catch only Win32Exception, because that is the missing-association case. Any other failure keeps propagating as it does now. The info box does not repeat the mail address, and the subject and database text are unchanged.

The success path stays as it is. Process.Start runs with the same URI, and the status becomes "Quotation data pasted into mail". I move that status line inside the try so it is only set when the mail client really opened. Clipboard.SetText never gets an empty string here, because con_info always ends with Environment.NewLine. The help text in BTN_Info_Click should now say that Quote falls back to the clipboard on its own, while the existing advice about the copy button stays.

Take a machine without a mailto handler. Today, clicking Quote produces an unhandled exception dialog and the clipboard is untouched. With the fallback, the clipboard holds the quotation text plus a newline, an info box explains it, and the status reads "Quotation data was copied to clipboard". On a machine with a mail client, both versions open the mail and set "Quotation data pasted into mail". A test should cover both outcomes.

@@ -183,7 +183,8 @@
             string info = "N.B.: Healthcare and non-profit organizations are entitled to a discount." + Environment.NewLine + Environment.NewLine;
             info += "You can request a Quotation using the [Quote] button." + Environment.NewLine + Environment.NewLine;
             info += "When you do, your mail client will open a new mail with available data." + Environment.NewLine + Environment.NewLine;
-            info += "If there is no mail client on this computer, you can use the [Copy] button to copy this data to the clipboard to save it and create an email some other way." + Environment.NewLine + Environment.NewLine;
+            info += "If there is no mail client on this computer, the [Quote] button copies this data to the clipboard instead." + Environment.NewLine + Environment.NewLine;
+            info += "You can also use the [Copy] button to copy this data to the clipboard to save it and create an email some other way." + Environment.NewLine + Environment.NewLine;
             info += "Please fill in all details in the email and feel free to add any additional information or questions before sending it.";
 
             ODSFormLib.Show_InfoBox(info);
@@ -204,8 +205,19 @@
 
             mailto = Uri.EscapeUriString(mailto);
 
-            System.Diagnostics.Process.Start(mailto);
-            StatusLabel.Text = "Quotation data pasted into mail";
+            try
+            {
+                System.Diagnostics.Process.Start(mailto);
+                StatusLabel.Text = "Quotation data pasted into mail";
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is registered for mailto links, so the same data goes to the
+                // clipboard instead and the user is told to paste it into an email.
+                Clipboard.SetText(con_info);
+                ODSFormLib.Show_InfoBox("No mail client was found on this computer." + Environment.NewLine + Environment.NewLine + "The quotation data was copied to the clipboard instead, please paste it into a new email.");
+                StatusLabel.Text = "Quotation data was copied to clipboard";
+            }
         }
 
         private void BTN_Reset_Click(object sender, EventArgs e)
